After the finish door the player has to sit through the whole closing sequence: two seconds of the finished level, then shadow, buttons and labels one after another. Nothing can hurry it, which is tiresome on replays. A tap or the ESC key (or switching away from the app) should bring up the finished summary at once, with its sounds and the usual ad roll following on. Presses in the first half second after the door should not count, since the player may still be hitting the controls. The score, enemies and time shown must be those at the door, however soon the summary appears. Left alone, the sequence should keep its present pace.

When the level is finished, LevelComplete runs as one long coroutine. It waits two seconds so the player can look at the level, fades a shadow in to alpha 0.5 at 7 alpha per second, bounces the back button, bounces the next button and then slides the labels in. Adding it up, that is 2 seconds, about 0.07, twice about 0.32 and 0.5, so a little over 3.2 seconds before everything is in place. No part of it reads any input, and OnEscapeClicked simply returns once levelComplete is set.

The cause is structural. The opening pause is a WaitForSeconds, which cannot be ended early, and each animation owns its own loop with its own exit condition. There is no shared notion of the summary being in progress, and so nothing a press could act on.

A second matter surfaces as soon as the length becomes variable. The label texts are built after the two second wait, from currScore, Statistics.GetEnemiesKilled() and totalTime as they stand then. Update keeps adding to totalTime during the wait. If the player reaches the door at 61 seconds, the summary is given about 63 today. With a press that ends the wait at 0.8 seconds it would be given about 61.8, so the reported time would depend on how impatient the player is. That is no longer a small inaccuracy but a figure that changes with an unrelated press.

So I take all three figures at the top of LevelComplete, right where levelComplete becomes true, and build the texts from those. The example then gives 61 whether the player waits or not. This also means that an enemy destroyed or a pickup collected in the moments after the door no longer reaches the summary, which is a visible difference, but the consistent one: the three labels describe the same instant.

For the press itself I keep two flags and a clock. summaryPlaying is true from the door until the last label is in place, summaryTime counts from the door, and summarySkipped says that the rest should be shown immediately. Both sources of a press go through SkipSummary, so the conditions are written once. Update polls Input.GetMouseButtonDown(0), which on a touch screen also covers a tap under Unity's default mouse simulation.

The half second guard matters because the door is reached in the middle of play. Someone hammering an action button would otherwise dismiss the view of the level without meaning to. A press at 0.3 seconds is ignored and the sequence carries on; one at 0.8 seconds completes it. Because only the frame of a new press counts, a finger still held down from walking does nothing either.

I considered letting one press finish only the current step, so that several presses walk through the sequence. With steps as short as 0.07 and 0.32 seconds that would be guesswork for the player, and the only step worth skipping on its own is the opening view. One press that completes everything is easier to understand and needs no extra state.

Rather than test the flag in three different loops, I move the loop into one helper, PlaySummaryStep, which takes a duration and a UnityAction<float> that receives progress from 0 to 1. It stops when the time is up or the summary is skipped, and in both cases finishes by applying 1. That final call is what makes skipping safe: no shadow, button or label can be left half way, because the end state is not a separate path. UnityAction comes from UnityEngine.Events, and it spares me from importing System, whose Random would clash with the bare Random used for the ad roll.

The unskipped look has to survive this. The shadow lasts its target alpha divided by 7, as before, and the labels move at 2 units per second today, which is 0.5 seconds. The button is the less obvious one: its loop ends when the sine is past its peak and the scale falls below 1. With a peak of 1.3 that angle is PI minus asin(1 / 1.3), about 2.26, reached after about 0.32 seconds. I compute it from the peak instead of searching for it frame by frame, and the last call sets the scale to exactly 1, just as the present code snaps it.

The completion sounds need to move too. They run in their own coroutine, started beside LevelComplete, with a two second wait that only happens to match the other one. If that stayed, a summary opened at 0.8 seconds would be silent for more than a second. LevelComplete now starts them when the view of the level ends, so an undisturbed run still hears the short sound at about two seconds and the long one half a second later, while a skipped run hears them with the panel.

OnEscapeClicked still returns without pausing once the level is complete; it merely asks for the skip first. Its comment says that it is also called when the system switches application, so leaving the app during the summary completes it as well. I find that acceptable, since the player comes back to a finished screen. After the sequence ends summaryPlaying is false and the key does nothing, as now.

One worry is that the press that skips could also hit a button that appears beneath it. The flag is set in Update, but the coroutine acts on it only after the frame's Update calls, by which time the event system has handled the press against the old screen. A press on a button that is already visible does both things, completing the sequence and triggering the button, which is what the player wants. The ad roll keeps its place after the last step and its odds, so on a skipped summary it simply comes earlier.

What still has to be checked is the music. StopMusicSlowly begins at the door, and the next level can now be opened sooner than before. If that fade is long, it probably overlaps with the start of the next level's music, so I would listen to that case on a device. The comment on ResumeGame also needs rewording, since the steps below it now count scaled time themselves instead of using WaitForSeconds; they still need timeScale 1 to finish.

A test should pin down four things: an untouched run ends with shadow alpha 0.5, both buttons at scale 1 and the labels at progress 1; a press at 0.3 seconds changes nothing; a press at 0.8 seconds reaches that same end state within a few frames; and the time handed to the label equals totalTime at the door in every case. A press in the middle of a button bounce is worth adding, because that is where a wrong final scale would show.

@@ -51,6 +51,23 @@
     // fade out speed for shadow in pause state
     private readonly float shadowFadeOutSpeed = 0.75f;
 
+    // how long the finished level stays in view before the summary appears, in seconds
+    private readonly float levelViewDuration = 2.0f;
+
+    // Requests to cut the summary short are ignored for this long after the finish door, because
+    // the player may still be tapping the gameplay controls.
+    private readonly float summarySkipGuardDuration = 0.5f;
+
+    // fade in speed for shadow behind the level summary, in alpha per second
+    private readonly float shadowFadeInSpeed = 7f;
+
+    // The summary buttons follow a sine: angle speed in radians per second and peak scale.
+    private readonly float buttonBounceSpeed = 7f;
+    private readonly float buttonBounceMaxScale = 1.3f;
+
+    // how long the summary labels take to slide in, in seconds
+    private readonly float labelSlideDuration = 0.5f;
+
     private GameObject[] healthIcons;
 
     private Text scoreText;
@@ -69,6 +86,9 @@
     private bool gamePaused;
     private bool levelComplete;
     private bool nextLevelTapped;
+    private bool summaryPlaying; // from the finish door until the last summary animation ends
+    private bool summarySkipped; // the rest of the summary has to be shown at once
+    private float summaryTime; // time since the finish door
 
     private void Awake()
     {
@@ -220,6 +240,7 @@
         // Time.deltaTime is scaled, so while paused (timeScale 0) nothing is added and the summary
         // time excludes the pause. The earthquake also does not relax then.
         totalTime += Time.deltaTime;
+        ManageSummarySkip();
         // The earthquake relaxes at three quarters of elapsed time, so 1 second of play relaxes it
         // by 0.75.
         earthquake.Relax(Time.deltaTime * 0.75f);
@@ -260,6 +281,30 @@
             }
         }
         prevScore = currScore;
+    }
+
+    // Accepts taps that cut the level summary short
+    private void ManageSummarySkip()
+    {
+        if (summaryPlaying)
+        {
+            summaryTime += Time.deltaTime;
+            // Touches are reported as mouse button 0 too. Only a new press counts, so a finger
+            // still held down from walking does not skip anything.
+            if (Input.GetMouseButtonDown(0))
+            {
+                SkipSummary();
+            }
+        }
+    }
+
+    // Shows the rest of the level summary at once
+    private void SkipSummary()
+    {
+        if (summaryPlaying && summaryTime >= summarySkipGuardDuration)
+        {
+            summarySkipped = true;
+        }
     }
 
     private IEnumerator ScorePanelBounce()
@@ -341,9 +386,10 @@
     // Callback method when ESC key was clicked or OS is switching application
     public void OnEscapeClicked()
     {
-        // ignore in case level finished but not displayed the result screen yet
+        // the game can't be paused once level is finished, cut the level summary short instead
         if (levelComplete)
         {
+            SkipSummary();
             return;
         }
         // While the quit dialog is open, ESC only closes it and the game stays paused.
@@ -504,12 +550,8 @@
         // enable next level
         OpenNextLevel();
 
-        // start level complete
+        // start level complete (it also plays the sounds of game completion)
         StartCoroutine(LevelComplete());
-
-        // play the sound of game completion (and only when level is completed,
-        // without taps on final panel as it was before)
-        StartCoroutine(PlayLevelCompleteSounds());
     }
 
     // Enables next level if it exists
@@ -524,9 +566,9 @@
         }
     }
 
+    // Called when the level summary appears, so the sounds match it even if it appears early
     private IEnumerator PlayLevelCompleteSounds()
     {
-        yield return new WaitForSeconds(2.0f);
         SoundManager.PlayOnce(Audio.GAME_COMPLETE_SHORT);
         yield return new WaitForSeconds(0.5f);
         SoundManager.PlayOnce(Audio.GAME_COMPLETE_LONG);
@@ -539,8 +581,17 @@
         // here on.
         levelComplete = true;
 
-        // Resuming restores timeScale 1, which the scaled WaitForSeconds calls below need in order
-        // to finish. It also hides the banner and the pause UI.
+        // The figures are taken at the door. The player decides how soon the summary appears, so
+        // they must not depend on that moment.
+        int finalScore = currScore;
+        int finalEnemiesKilled = Statistics.GetEnemiesKilled() - initialEnemiesKilled;
+        float finalTime = totalTime;
+
+        // from here on a tap or the ESC key can cut the summary short
+        summaryPlaying = true;
+
+        // Resuming restores timeScale 1, which the steps below need in order to finish, because
+        // they count scaled time. It also hides the banner and the pause UI.
         ResumeGame();
 
         // fade out level music
@@ -553,8 +604,11 @@
         statusPanel.SetActive(false);
 
         // Gameplay controls are already hidden, so the player sees the level for 2 seconds before
-        // the summary appears.
-        yield return new WaitForSeconds(2);
+        // the summary appears, or less if the summary is requested earlier.
+        yield return StartCoroutine(ViewFinishedLevel());
+
+        // play the sounds of game completion together with the summary
+        StartCoroutine(PlayLevelCompleteSounds());
 
         // show level complete screen
         Image background = completeLevelPanel.GetComponent<Image>();
@@ -574,24 +628,15 @@
         completeLevelPanel.SetActive(true);
 
         // configure score labels
-        SetText(scoreText, "Total score: " + currScore);
-        SetText(enemiesText, "Enemies destroyed: " + (Statistics.GetEnemiesKilled() - initialEnemiesKilled));
-        SetText(timeText, "Time spent: " + TimeUtils.GetFormattedMinSecTime(totalTime));
+        SetText(scoreText, "Total score: " + finalScore);
+        SetText(enemiesText, "Enemies destroyed: " + finalEnemiesKilled);
+        SetText(timeText, "Time spent: " + TimeUtils.GetFormattedMinSecTime(finalTime));
 
         // move labels to their initial positions
         AnimateText(messageText, scoreText, enemiesText, timeText, 0);
 
         // fade in background
-        float alpha = 0;
-        // The shadow fades in to shadowTargetAlpha, 0.5. At 7 alpha per second the fade
-        // takes about 0.07 s, and the line after the loop sets the exact value.
-        while (alpha < shadowTargetAlpha)
-        {
-            background.color = new Color(0, 0, 0, alpha);
-            alpha += Time.deltaTime * 7;
-            yield return null;
-        }
-        background.color = new Color(0, 0, 0, shadowTargetAlpha);
+        yield return StartCoroutine(FadeInShadow(background));
 
         // show back & next level buttons with bounce animation
         yield return StartCoroutine(BounceButton(backButton));
@@ -599,6 +644,9 @@
 
         // show labels
         yield return StartCoroutine(AnimateText(messageText, scoreText, enemiesText, timeText));
+
+        // everything is in place, there is nothing left to cut short
+        summaryPlaying = false;
 
         // The ad roll happens only after all summary animations have finished.
         ShowNonRewardedAds();
@@ -632,44 +680,62 @@
         textComponent.text = text;
     }
 
+    // Waits while the finished level is in view; ends early when the summary is skipped
+    private IEnumerator ViewFinishedLevel()
+    {
+        float time = 0;
+        while (time < levelViewDuration && !summarySkipped)
+        {
+            yield return null;
+            time += Time.deltaTime;
+        }
+    }
+
+    // Runs one animation of the level summary. The apply callback gets the progress, [0..1].
+    private IEnumerator PlaySummaryStep(float duration, UnityAction<float> apply)
+    {
+        float time = 0;
+        while (time < duration && !summarySkipped)
+        {
+            apply(time / duration);
+            time += Time.deltaTime;
+            yield return null;
+        }
+        // The final state is always applied here, both after a full run and after a skip, so
+        // nothing can be left half way.
+        apply(1);
+    }
+
+    private IEnumerator FadeInShadow(Image background)
+    {
+        // The shadow fades in to shadowTargetAlpha, 0.5. At 7 alpha per second the fade takes
+        // about 0.07 s.
+        return PlaySummaryStep(shadowTargetAlpha / shadowFadeInSpeed, value =>
+        {
+            background.color = new Color(0, 0, 0, shadowTargetAlpha * value);
+        });
+    }
+
     private IEnumerator AnimateText(GameObject message, GameObject score, GameObject enemies, GameObject time)
     {
-        float value = 0;
-        while (value < 1)
+        return PlaySummaryStep(labelSlideDuration, value =>
         {
             AnimateText(message, score, enemies, time, value);
-            // At 2 units per second the labels slide in over about 0.5 s. The call after the loop
-            // pins them exactly at value 1.
-            value += Time.deltaTime * 2;
-            yield return null;
-        }
-        AnimateText(message, score, enemies, time, 1);
+        });
     }
 
     private IEnumerator BounceButton(GameObject button)
     {
-        float scale = 0;
-        float time = 0;
-        float maxScale = 1.3f;
-        while (true)
-        {
-            // The straight equation 'scale = time * 7 * maxScale' also can be used (less sophisticated)
-            float angle = time * 7;
-            // On the first frame time is still 0, so the button starts at scale 0, matching its
-            // hidden state.
-            scale = Mathf.Sin(angle) * maxScale;
-            time += Time.deltaTime;
-            // The scale peaks at 1.3 when the angle reaches PI/2, which is about 0.22 s. The loop
-            // stops once past the peak and the scale drops below 1, when the angle is about 2.26,
-            // or about 0.32 s. The button is then snapped to scale 1.
-            if (angle > Mathf.PI / 2 && scale < 1)
-            {
-                break;
-            }
+        // The scale starts at 0, matching the hidden state, and peaks at 1.3 when the angle reaches
+        // PI/2, which is about 0.22 s. The bounce ends where the scale falls back to 1, when the
+        // angle is about 2.26, or about 0.32 s.
+        float endAngle = Mathf.PI - Mathf.Asin(1 / buttonBounceMaxScale);
+        return PlaySummaryStep(endAngle / buttonBounceSpeed, value =>
+        {
+            // The last call snaps the button to scale 1, so no rounding error stays on it.
+            float scale = value < 1 ? Mathf.Sin(endAngle * value) * buttonBounceMaxScale : 1;
             button.transform.localScale = new Vector2(scale, scale);
-            yield return null;
-        }
-        button.transform.localScale = new Vector2(1, 1);
+        });
     }
 
     // value: [0..1]
